A column carries a Result that says whether its last evaluation passed, and an UpdatedFieldList meant to hold the fields changed since then. The column never fills that list, so a pass still looks valid after the length, material, elements or section change. The list should name the inputs that differ from those evaluated, start empty whenever Result is written, and keep names callers add. It should also be possible to ask whether the result still holds; a reloaded column must not claim that it does. Clearing the evaluation should also reset Result, the list and both flanges.

The column exposes two things that belong together: Result, documented as whether the last evaluation passed, and UpdatedFieldList, documented in the same sentence as the fields changed since it. Result is a bare auto-property and the list is a getter-only property initialised to an empty list. Nothing joins them. If a column is evaluated and then altered, Result keeps its value and the list stays empty unless some caller remembers to add a name.

For a buckling check that is the wrong way to fail. A true Result next to an empty list reads as "passed, and nothing has moved since", which is exactly what someone would trust before signing off a member. The column owns all the inputs, so it is the right place to notice that one of them has moved.

ClearEvalResults has a related gap. It empties the evaluation's results, clears the utilisation and worst load case, and sets Evaluation.ResultPassed to false, but it leaves Result alone. After the call ColumnBucklingResult says failed while Result may still say passed. The flanges have a Result and a changed-field list of their own, and those survive the call too.

The obvious way to fill the list is to listen for changes and append a name each time. I decide against it. The inputs are a mix of data attributes, plain doubles, a collection with a public setter and a section object, so I would need several kinds of subscription, and replacing ElementIds would silently drop one of them. Events also cannot tell that a value has gone back to what was evaluated. Comparing against a recorded picture of the inputs handles every kind of input the same way.

So writing Result becomes the moment an evaluation is recorded. The setter stores the value, reads the inputs into a dictionary keyed by field name, and empties the list. I prefer this to a separate method that the evaluator has to call, because a caller that already writes Result gets the tracking without altering anything. It does rest on the evaluator writing Result after the inputs are final, which is probably so but still has to be checked. An evaluator that only writes ColumnBucklingResult records nothing, and the column then does not claim that its result is current.

UpdatedFieldList keeps its type and keeps returning the same list object, but reading it first brings it up to date. Take a column evaluated with a MemberLength of 2.5 and Result set to true, whose length then becomes 3.0. Today the list has no entries. With the new getter it holds "MemberLength" and IsResultCurrent is false. If the length goes back to 2.5, the name disappears and IsResultCurrent is true again.

Callers may put names into this list themselves, and I do not want to take those away. The column therefore remembers which names it detected and removes only those when a value matches again. A caller who empties the list sees a detected name return on the next read for as long as the input still differs, which fits what the list is documented to mean. Before any evaluation is recorded the refresh does nothing, so the list behaves as a plain list.

Name is deliberately not among the compared inputs. Renaming a column from "C1" to "C2" has no bearing on whether it buckles, and flagging it would teach people to ignore the flag. Element ids are compared as a sorted, joined string, so picking 12 and then 7 counts the same as 7 and then 12, while adding or dropping an id counts as a change.

Direction needs care, because validation already skips it when the structure type is Beam. If a beam's leftover direction counted as an input, altering a value that does not apply would mark a good result as stale. I move the beam condition into DirectionApplies and use it in both places, so validation accepts and rejects as it does now and the two rules cannot drift apart. When a beam becomes another structure type, StructureType is listed, and so is Direction if it holds a value, since that value now matters for the first time.

The section is the one input where comparing the object is not enough, because its contents can change while the reference stays the same. OnChildPropertyChanged is the hook for that; its fallback name is "Section", so the section is probably what calls it. It now drops the recorded section before raising the notification, and the comparison treats a missing record as a difference. "Section" then stays listed until the next evaluation, even if the inner value is put back. I accept that cautious answer over copying the section's contents here. It still has to be checked that the section does not call this for things that are not inputs.

Loading needs separate thought. Result is a public property without JsonIgnore, so deserialization runs its setter, possibly before the other inputs are filled in, and a record taken then would be partly wrong. A flag set by the deserializing callback stops the setter from recording, and the deserialized callback leaves the column with no record at all.

I could instead record the inputs once loading finishes, but the saved data does not say whether the column was already out of date when it was saved. That would turn a stale pass into a current one simply by reopening the project. With no record, IsResultCurrent is false until the next evaluation, and the stored format is untouched. The new fields are private and the new property carries JsonIgnore.

ClearEvalResults now sets the backing field of Result directly, since going through the setter would record an evaluation that never took place. It drops the record, empties the list and asks the flange to clear itself and its opposite. I do not copy the column's changed names into the flange lists: each flange has its own Result, written at its own time, so the column's record is not a sound baseline for it. Elsewhere in the program columns are held in an observable collection and looked up by GroupNodeID, and neither use is touched.

Tests should pin down the length going from 2.5 to 3.0 and back, a rename that lists nothing, ids reordered and then extended, a direction altered on a beam, and a child notification that lists "Section" until Result is written again. They should also check that a name added by a caller survives a read but not a new Result, that a JSON round trip keeps Result yet reports it as not current, and that clearing resets Result and both flanges.

@@ -16,7 +16,9 @@
 using Csrs.Resources;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using System.Windows;
 
 namespace Csrs.DataModel.Entities
@@ -148,13 +150,51 @@
         /// </summary>
         [JsonIgnore]
         public ColumnGroup Group => new ColumnGroup(this);
-        /// <summary>Whether the last evaluation passed, the fields changed since it, and the column's top flange (its opposite the bottom one).</summary>
-        public bool Result { get; set; }
-        /// <summary>
-        /// Each column gets its own list, and it is not serialized.
-        /// </summary>
-        [JsonIgnore]
-        public System.Collections.Generic.List<string> UpdatedFieldList { get; } = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Whether the last evaluation passed. Writing it records the present inputs as the
+        /// evaluated ones and empties UpdatedFieldList.
+        /// </summary>
+        public bool Result
+        {
+            get => m_result;
+            set
+            {
+                m_result = value;
+                // While loading, the other inputs may not be filled in yet.
+                if (!m_isLoading)
+                {
+                    RestartChangeTracking(ReadInputs());
+                }
+            }
+        }
+        private bool m_result;
+        /// <summary>The inputs of the last evaluation by field name, null when none is recorded.</summary>
+        [NonSerialized]
+        private Dictionary<string, object> m_evaluatedInputs;
+        [NonSerialized]
+        private bool m_isLoading;
+        private readonly List<string> m_updatedFieldList = new List<string>();
+        /// <summary>The names the column itself put into the list; names added by callers are not here.</summary>
+        private readonly HashSet<string> m_detectedFields = new HashSet<string>();
+        /// <summary>
+        /// The fields changed since the last evaluation, brought up to date on each read. Each
+        /// column gets its own list, and it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> UpdatedFieldList
+        {
+            get
+            {
+                RefreshUpdatedFields();
+                return m_updatedFieldList;
+            }
+        }
+        /// <summary>
+        /// True only when an evaluation is recorded and no field has changed since. A reloaded
+        /// column is not current until it is evaluated again.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsResultCurrent => m_evaluatedInputs != null && UpdatedFieldList.Count == 0;
         /// <summary>
         /// TopAndBottom returns the top flange, and the bottom one is reachable only through its
         /// OppositeFlange.
@@ -168,9 +208,15 @@
         public double ActualSection1_PAxis { get; set; }
         public double ActualSection1_PWeak { get; set; }
         /// <summary>
-        /// A null name is raised as "Section", so listeners always receive a property name.
-        /// </summary>
-        public void OnChildPropertyChanged(string propertyName) => OnPropertyChanged(propertyName ?? "Section");
+        /// A null name is raised as "Section", so listeners always receive a property name. The
+        /// section then counts as changed until the next evaluation.
+        /// </summary>
+        public void OnChildPropertyChanged(string propertyName)
+        {
+            // The section object stays the same, so only a missing record can show the change.
+            m_evaluatedInputs?.Remove(nameof(Section));
+            OnPropertyChanged(propertyName ?? "Section");
+        }
         public void ClearErrors() => ClearValidationErrors();
         /// <summary>
         /// IsDeleted can only be set through this method and is not serialized, so a reloaded
@@ -181,8 +227,8 @@
         public bool IsDeleted { get; private set; }
 
         /// <summary>
-        /// After this call the column reads as failed through ColumnBucklingResult until it is
-        /// evaluated again.
+        /// After this call the column reads as failed through ColumnBucklingResult and Result, and
+        /// so do both flanges, until it is evaluated again. No changed fields are left either.
         /// </summary>
         public void ClearEvalResults()
         {
@@ -190,6 +236,10 @@
             Evaluation.MaxNormUtilFactor.ClearValue();
             Evaluation.WorstLoadCase.ClearValue();
             Evaluation.ResultPassed = false;
+            // Not through the setter, which would record an evaluation.
+            m_result = false;
+            RestartChangeTracking(null);
+            Flange.ClearResults();
         }
         /// <summary>
         /// This must run before anything reads Name or the other attributes, because they are null
@@ -207,6 +257,87 @@
             EndConstraints = RegisterNewNullProperty<EndConstraints>(EndConstraints_Prop, ValidateData, CsrsFrameworkHelper.GetResourceText("EndConstrainStag", resourceFile));
             NotValidatable.AddRange(new string[] { Name.Name, MatType.Name, StructureType.Name, EndConstraints.Name, MemberLength.Name, Direction.Name });
         }
+
+        /// <summary>The axial direction has no meaning for a beam.</summary>
+        private bool DirectionApplies => !(StructureType.HasValue && StructureType.Value == ColumnStructureType.Beam);
+
+        /// <summary>
+        /// Reads everything the evaluation depends on, by field name. The column's name is left
+        /// out, because renaming a column does not affect its result.
+        /// </summary>
+        private Dictionary<string, object> ReadInputs()
+        {
+            var inputs = new Dictionary<string, object>();
+            foreach (string key in new[] { MatType_Prop, StructureType_Prop, Direction_Prop, MemberLength_Prop, EndConstraints_Prop })
+            {
+                IDataAttribute prop = GetProperty(key);
+                bool applies = key != Direction_Prop || DirectionApplies;
+                inputs[key] = applies && prop.HasValue ? prop.Value : null;
+            }
+
+            // Sorted, so the order in which elements were picked does not count as a change.
+            var ids = new List<int>(ElementIds ?? new ObservableCollection<int>());
+            ids.Sort();
+            inputs[nameof(ElementIds)] = string.Join(",", ids);
+
+            inputs[nameof(Section)] = Section;
+            inputs[nameof(ActualSection1_Area)] = ActualSection1_Area;
+            inputs[nameof(ActualSection1_ZAxis)] = ActualSection1_ZAxis;
+            inputs[nameof(ActualSection1_ZWeak)] = ActualSection1_ZWeak;
+            inputs[nameof(ActualSection1_PAxis)] = ActualSection1_PAxis;
+            inputs[nameof(ActualSection1_PWeak)] = ActualSection1_PWeak;
+            return inputs;
+        }
+
+        private void RestartChangeTracking(Dictionary<string, object> evaluatedInputs)
+        {
+            m_evaluatedInputs = evaluatedInputs;
+            m_detectedFields.Clear();
+            m_updatedFieldList.Clear();
+        }
+
+        /// <summary>
+        /// Lists each input that differs from the recorded one, and takes a name back when its
+        /// value matches again. Names that callers added are left alone.
+        /// </summary>
+        private void RefreshUpdatedFields()
+        {
+            if (m_evaluatedInputs == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> input in ReadInputs())
+            {
+                bool unchanged = m_evaluatedInputs.TryGetValue(input.Key, out object evaluated) && object.Equals(evaluated, input.Value);
+                if (unchanged)
+                {
+                    if (m_detectedFields.Remove(input.Key))
+                    {
+                        m_updatedFieldList.Remove(input.Key);
+                    }
+                }
+                else if (!m_updatedFieldList.Contains(input.Key))
+                {
+                    m_updatedFieldList.Add(input.Key);
+                    m_detectedFields.Add(input.Key);
+                }
+            }
+        }
+
+        [OnDeserializing]
+        private void OnColumnLoading(StreamingContext context) => m_isLoading = true;
+
+        /// <summary>
+        /// The saved data does not tell whether the column had changed since its evaluation, so
+        /// nothing is recorded for a loaded column.
+        /// </summary>
+        [OnDeserialized]
+        private void OnColumnLoaded(StreamingContext context)
+        {
+            m_isLoading = false;
+            RestartChangeTracking(null);
+        }
         /// <summary>
         /// ValidateProperty can replace ErrorInfo by ref, and the base class then receives the
         /// error it chose, or the caller's error if no rule fired.
@@ -225,7 +356,7 @@
         private void ValidateProperty(ref string key, IDataAttribute prop, ref CsrsValidationError ErrorInfo)
         {
             // Do not validate fields that are not applicable for beams.
-            if (prop.Equals(Direction) && StructureType.HasValue && StructureType.Value == ColumnStructureType.Beam)
+            if (prop.Equals(Direction) && !DirectionApplies)
             {
                 return;
             }
@@ -285,5 +416,19 @@
             top.OppositeFlange = new ColumnFlange { OppositeFlange = top };
             return top;
         }
+
+        /// <summary>Resets the check result and the changed fields of this flange and its opposite.</summary>
+        public void ClearResults()
+        {
+            foreach (ColumnFlange flange in new[] { this, OppositeFlange })
+            {
+                // A flange created on its own has no opposite.
+                if (flange != null)
+                {
+                    flange.Result = false;
+                    flange.UpdatedFieldList.Clear();
+                }
+            }
+        }
     }
 }
